Every time a step result's saved page is opened in Chrome, a new HTML file is written to the temporary webpages folder next to the application. Nothing ever removes these files, so the folder keeps growing for as long as the program is used. When a page is opened, files left there from earlier days should be cleaned up, without disturbing pages opened recently.

When a result is selected and the service returns non-empty HTML, `DoWebpageOpenInChrome` makes sure the `TempWebpages` folder under the startup path exists. It then writes the HTML to a file named after `DateTime.Now.Ticks` and starts `chrome.exe` with that file. The tick-based name is deliberate, so repeated opens never overwrite each other. The result is that every open leaves one more file behind. Nothing in this class, and as far as I know nothing elsewhere, ever deletes them. The folder is effectively a cache with no expiry.

The simplest place to tidy it is the moment a new file is about to be written. The folder has just been created or confirmed there, and we are already doing file work. I'll add a small private helper that lists the `*.html` files in the folder and deletes those whose last write time is older than a fixed age. The age is a constant next to the existing folder and executable constants. Twenty-four hours seems generous: a page opened in a browser tab is read long before then.

I considered deleting everything in the folder before each write. But Chrome may still be loading, or have open, a page written a few seconds earlier, and reloading such a tab would then fail. Cleaning up on window close has the same problem and more ceremony. The age check avoids both.

The call goes after `Directory.CreateDirectory` and before the new file is written. The new file is therefore never a candidate, even if the clock is odd. A file can be locked or read-only, so `Delete` can throw `IOException` or `UnauthorizedAccessException`. Those two are caught and only logged through `LogHelper.Debug`, in the same language as the other messages here. The undeleted file is simply retried on a later open. Opening the page must never fail because of cleanup. Other exceptions are left alone, matching how the web service call in this class only catches a specific set. Cleanup runs only inside the branch with a selected result and non-empty HTML. When nothing is selected or the HTML is empty, nothing is touched, as today. Anything else a user drops into the folder with an `.html` extension is treated the same way once it is old enough. That is acceptable for a folder named as temporary.

For example, suppose the folder holds a file written two days ago and another written two hours ago, and the user opens a page. Today, both stay and a third file is added. Afterwards, the two-day-old file is deleted, the two-hour-old one stays, and the new file is written and opened exactly as before. A test should pin down three things: a file older than the limit is removed, a recent one survives, and a locked file does not prevent the new page from being written and opened.

@@ -49,6 +49,12 @@
         private const string CHROME_EXE_FILE_FULL_NAME = "chrome.exe";
 
         /// <summary>
+        /// HTML files in the temp webpages folder whose last write is older than this many hours
+        /// are deleted when a new page is opened, so the folder does not grow without limit.
+        /// </summary>
+        private const int TEMP_WEBPAGE_MAX_AGE_HOURS = 24;
+
+        /// <summary>
         /// Set to false while a refresh runs and back to true in its finally block.
         /// </summary>
         private bool _isEnabled;
@@ -271,6 +277,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes HTML files in the temp webpages folder that are older than
+        /// TEMP_WEBPAGE_MAX_AGE_HOURS. A file that cannot be deleted (for example, still locked) is
+        /// skipped and left for a later open.
+        /// </summary>
+        private static void TempWebpagesOldFilesDelete(string pathToTempWebpagesFolderName)
+        {
+            DateTime oldestAllowed = DateTime.Now.AddHours(-TEMP_WEBPAGE_MAX_AGE_HOURS);
+
+            foreach (FileInfo fileInfo in new DirectoryInfo(pathToTempWebpagesFolderName).GetFiles("*.html"))
+            {
+                if (fileInfo.LastWriteTime < oldestAllowed)
+                {
+                    try
+                    {
+                        fileInfo.Delete();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        LogHelper.Debug("Не удалось удалить временный файл веб-страницы " + fileInfo.FullName + ": " + ex.Message);
+                    }
+                }
+            }
+        }
+
         private void DoWebpageOpenInChrome()
         {
             if (SelectedBrowserTaskStepResult != null)
@@ -283,6 +314,9 @@
                     // CreateDirectory does nothing if the folder already exists, so it can run on
                     // every open.
                     Directory.CreateDirectory(pathToTempWebpagesFolderName);
+                    // Old files are removed before the new one is written, so the file about to be
+                    // opened is never among them.
+                    TempWebpagesOldFilesDelete(pathToTempWebpagesFolderName);
                     // The current tick count names the file, so repeated opens produce separate
                     // files instead of overwriting one.
                     string fileFullName = System.IO.Path.Combine(pathToTempWebpagesFolderName, $"{DateTime.Now.Ticks}.html");
